When the options dialog is confirmed with OK, the follow-up questions about the external processor service can come up after that dialog has already closed, yet they are still attached to it. The questions to set up, repair or start the service, and the notice after declining setup, should belong to a window that is still on screen, so the user reliably sees them. While the dialog is open, nothing should change.

The service check asks its questions with the options dialog itself as owner: the setup confirmation, the notice after a refusal, the repair offer and the start offer all pass this. Only the setup window is more careful. It takes the dialog while IsVisible is true, falls back to the desktop main window otherwise, and its comment spells out the case where the dialog is no longer shown. So the code already expects to run after the dialog has closed, but applies that knowledge one step too late. The confirmation that leads to the setup window has by then been given the closed dialog as its owner.

Avalonia refuses to show a modal window over an owner that is not visible. Unless DialogService and ServiceRepairFlow check this themselves, which still has to be verified, a question raised after OK probably fails instead of appearing. Even if they tolerate it, a closed window is a poor owner for centring and stacking.

I want one rule for choosing the owner, used by every prompt in this flow. The setup branch already holds the right order, so I move it into a small method: the dialog if it is visible, then the main window if that is visible, and finally the dialog again. Returning null as the last resort would be tidier, but I don't know that the dialog service accepts a missing owner, and the present code always hands it this. Keeping this as the fallback leaves the case without any visible window as it is today. Postponing the close until the check is done would also help, but it would hold the dialog open after the user has pressed OK.

Take a closed dialog, a visible main window and no service. Today the confirmation gets the closed dialog, whose IsVisible is false; afterwards it gets the main window, and so do the refusal notice and the repair and start offers in their cases. With the dialog still open after Apply, both versions pass the dialog. With both windows hidden, the questions still get the dialog, and the setup window sees owner.IsVisible as false, so it does not take the ShowDialog path, just as now. The owner is looked up afresh once the confirmation is answered, so a change in visibility while the user was deciding is respected. The null test on owner can go, because the method always returns a window.

A test should pin down the three visibility combinations for the chosen owner, and check that all four prompts use it. One limit remains: the options dialog is also created from windows such as FilterCriteriaEditWindow, and after closing there the prompts attach to the main window rather than to that window. The setup window already behaves this way, so I leave it alone and keep the prompts consistent with it.

@@ -396,18 +396,14 @@
                 }
                 // Set before the await so the question is not repeated even if the user cancels.
                 _serviceCheckAsked = true;
-                if (await dialogService.ShowConfirmAsync(title, UIStrings.OPT_DienstEinrichtenFrage, UIStrings.OPT_DienstEinrichtenJa, UIStrings.Abbrechen, this))
-                {
-                    // Uses this dialog as owner while it is still shown; otherwise uses the
-                    // desktop main window, and with no visible owner the setup window opens as a
-                    // standalone, centred taskbar window.
-                    Window owner = IsVisible ? this : null;
-                    if (owner == null && Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                    {
-                        owner = desktop.MainWindow;
-                    }
+                if (await dialogService.ShowConfirmAsync(title, UIStrings.OPT_DienstEinrichtenFrage, UIStrings.OPT_DienstEinrichtenJa, UIStrings.Abbrechen, FindPromptOwner()))
+                {
+                    // Looked up again because visibility may have changed while the question was
+                    // open; with no visible owner the setup window opens as a standalone, centred
+                    // taskbar window.
+                    Window owner = FindPromptOwner();
                     ServiceSetupWindow setupWindow = new ServiceSetupWindow();
-                    if (owner != null && owner.IsVisible)
+                    if (owner.IsVisible)
                     {
                         await setupWindow.ShowDialog<bool?>(owner);
                     }
@@ -419,13 +415,13 @@
                     }
                     return;
                 }
-                await dialogService.ShowMessageAsync(title, UIStrings.OPT_ExternerProzessorKeinDienst, this);
+                await dialogService.ShowMessageAsync(title, UIStrings.OPT_ExternerProzessorKeinDienst, FindPromptOwner());
                 return;
             }
             if (serviceInfo.ConfigState != ProcessorServiceConfigState.Ok)
             {
                 _serviceCheckAsked = true;
-                await ServiceRepairFlow.OfferRepairAsync(dialogService, this, serviceInfo);
+                await ServiceRepairFlow.OfferRepairAsync(dialogService, FindPromptOwner(), serviceInfo);
                 return;
             }
             bool isRunning = ProcessorServiceController.IsServiceRunning(serviceInfo.ServiceName);
@@ -444,7 +440,23 @@
                 return;
             }
             _serviceCheckAsked = true;
-            await ServiceRepairFlow.OfferStartAsync(dialogService, this, serviceInfo);
+            await ServiceRepairFlow.OfferStartAsync(dialogService, FindPromptOwner(), serviceInfo);
+        }
+
+        /// <summary>
+        /// Returns the owner for the prompts of the service check: this dialog while it is still
+        /// shown, otherwise the desktop main window if that is visible. With neither visible, this
+        /// dialog is returned, so the result is never null but may be a hidden window.
+        /// </summary>
+        private Window FindPromptOwner()
+        {
+            if (!IsVisible
+                && Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+                && desktop.MainWindow?.IsVisible == true)
+            {
+                return desktop.MainWindow;
+            }
+            return this;
         }
 
         private static bool IsExternalProcessorAlive(OptionsProcessing processing)
